When AdjustNumeric hands back the number it was given, a caller cannot tell why. The value may already have been round, the master may not be loaded, the code may be unknown, no range may cover the amount, or the row may carry a rounding kind nobody handles. A gap in the rounding master therefore goes into an estimate as an unrounded amount without a sign. Callers should be able to ask, along with the number, whether rounding was applied and, if not, which of these reasons held. Existing calls must keep compiling and give the same numbers.

AdjustNumeric has several ways to end, and most of them look alike from outside. A missing value or a missing master returns decVal at once. A code with no row covering the value returns decVal as well. A row whose MARUME_KBN matches none of the listed kinds falls to the default branch, which only breaks, so result still holds decVal. Only the listed kinds reach CommonUtility.HasuChosei.

Comparing output with input does not separate these cases. An amount that already sits on the rounding step probably comes out of HasuChosei as the same number, which is correct, while an amount whose code has no suitable row comes out the same because nothing was done. The first needs no action and the second is a hole in the master data.

The callers I know of take the number on trust. The unit price comparison screen, for one, assigns the result of AdjustNumeric on a product of price and quantity straight to an amount field. Some callers check HasError after Initialize, but that answers a question about the whole object and cannot speak for one code and one amount. The knowledge exists only inside AdjustNumeric, at the moment it takes one branch or another, so that is where it has to be reported.

I want an overload of AdjustNumeric with an out parameter carrying an enum, ChoseiKekka, nested in the class. A property holding the last outcome would fit the look of HasError, but these objects are kept in fields and used for many amounts, so a later call would overwrite the answer before someone reads it. An out parameter ties the outcome to its own call. Throwing on a missing row is no option either, because callers today rely on getting the number back.

A plain boolean would be smaller, but it would merge causes that need different responses. An unloaded master is a mistake in the order of calls, an unknown code is probably bad data on the line being priced, an uncovered amount is a gap in the ranges, and an unknown rounding kind is a fault in one row. So the enum has one member for each, plus ATAI_NASHI for a missing value and CHOSEI_ZUMI for a value that went through rounding. I put ATAI_NASHI first, so that a variable left at its default never claims that rounding took place.

The two-argument method stays with its signature and delegates to the new overload, discarding the outcome. Keeping one body matters here: two copies of the branching could drift, and then the reported reason would stop matching the number. I declare the local separately from the call, because I do not know which language version the project is pinned to and the older form compiles everywhere.

The combined guard has to split, since its two halves now mean different things. I keep the order of the condition: the value is checked first, then the master. With both missing the outcome is therefore ATAI_NASHI, which is reasonable because there is nothing to round whatever the master holds. Both halves still return decVal, so the number is unaffected.

On the path where hasuData is null I need one more question answered, namely whether the code occurs in the master at all. An Any on HASU_CHOSEI_CD does that. It reads the rows a second time, but only when no row fitted, so amounts that do find a row pay nothing extra. Two-argument callers pay that second look too on the unmatched path; a rounding master is probably short, so I accept that rather than branch on who is asking.

For the kinds, I set CHOSEI_ZUMI once before the switch and let the default branch replace it with MARUME_KBN_FUMEI. Setting it in each case would repeat the same line, and a kind added later would need that line again. CHOSEI_ZUMI means that the row was found and its rounding was run, not that the number changed, and the comment on the member should say so, since that is the very confusion this is meant to remove.

Take a master whose rows all belong to code "01", and an amount of 1234.5 with code "99". Today the call returns 1234.5 and nothing more. With the overload it returns 1234.5 and CODE_NASHI. If the code is "01" but none of its rows covers 1234.5, today's answer is again a bare 1234.5, while the overload adds HANI_GAI. The two-argument call gives 1234.5 in both situations before and after.

Now take a row that does cover 1234.5 but whose MARUME_KBN is outside the listed kinds. The present switch falls to default and the caller gets 1234.5; the new one returns the same number with MARUME_KBN_FUMEI. If the kind is CLASS_CUT, the number is whatever HasuChosei returns for the row's digit count, exactly as now, and the outcome is CHOSEI_ZUMI.

One behaviour I leave alone on purpose: ketaNum reads YUKO_KETA_NUM.Value before the switch, so a matching row without a digit count throws, even if its rounding kind is unknown. Turning that into another outcome would alter what existing callers experience, and the request is only to explain returns that already happen. The out value is not meaningful when the call throws.

Tests should pin each outcome together with its number: a null value, an object never given its master, a code absent from the rows, a known code with an amount outside its ranges, a row with an unlisted kind, and each handled kind. One case should use an amount that is already round and expect CHOSEI_ZUMI, and one should pass a null value to an object without a master and expect ATAI_NASHI. Running the same inputs through the two-argument method and expecting equal numbers guards the promise to existing callers.

@@ -3,6 +3,8 @@
  * rows; until it is called with a non-null list, HasError stays true and both methods hand their
  * input back unchanged. AdjustNumeric picks the row that matches the code and the size of the
  * value, then hands off to CommonUtility.HasuChosei with that row's digit count and rounding kind.
+ * Its overload with an out parameter also reports, as a ChoseiKekka, whether the value was rounded
+ * or why it was handed back as it came.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.Definition;
@@ -22,6 +24,42 @@
         /// 端数計算マスタ情報
         /// </summary>
         private IEnumerable<UdtMstHasuKbnDetail> hasuKbnData { get; set; }
+
+        /// <summary>
+        /// 端数調整の結果区分
+        /// </summary>
+        public enum ChoseiKekka
+        {
+            /// <summary>
+            /// 処理対象数値が null のため未調整
+            /// </summary>
+            ATAI_NASHI,
+
+            /// <summary>
+            /// 端数計算マスタ情報が未設定のため未調整
+            /// </summary>
+            MASTER_NASHI,
+
+            /// <summary>
+            /// 端数調整コードがマスタにないため未調整
+            /// </summary>
+            CODE_NASHI,
+
+            /// <summary>
+            /// コードはマスタにあるが、数値を含む範囲がないため未調整
+            /// </summary>
+            HANI_GAI,
+
+            /// <summary>
+            /// 丸め区分が対象外のため未調整
+            /// </summary>
+            MARUME_KBN_FUMEI,
+
+            /// <summary>
+            /// 端数調整済み（調整前後で数値が同じ場合も含む）
+            /// </summary>
+            CHOSEI_ZUMI
+        }
 
         #region プロパティ
         /// <summary>
@@ -83,8 +121,28 @@
         /// <returns>端数調整結果</returns>
         public decimal? AdjustNumeric(decimal? decVal, string code)
         {
-            if (!decVal.HasValue || hasuKbnData == null)
+            ChoseiKekka kekka;
+            return AdjustNumeric(decVal, code, out kekka);
+        }
+
+        /// <summary>
+        /// 端数調整を行い、調整の有無と未調整の理由を結果区分で返します。
+        /// </summary>
+        /// <param name="decVal">処理対象数値</param>
+        /// <param name="code">端数調整コード</param>
+        /// <param name="kekka">端数調整の結果区分</param>
+        /// <returns>端数調整結果。未調整の場合は処理対象数値そのまま</returns>
+        public decimal? AdjustNumeric(decimal? decVal, string code, out ChoseiKekka kekka)
+        {
+            if (!decVal.HasValue)
             {
+                kekka = ChoseiKekka.ATAI_NASHI;
+                return decVal;
+            }
+
+            if (hasuKbnData == null)
+            {
+                kekka = ChoseiKekka.MASTER_NASHI;
                 return decVal;
             }
 
@@ -98,12 +156,19 @@
 
             if (hasuData == null)
             {
-                // A code with no row covering this value leaves the number untouched.
+                // A code with no row covering this value leaves the number untouched. The result
+                // tells a code the master lacks from a code whose ranges miss the value.
+                kekka = this.hasuKbnData.Any(A => A.HASU_CHOSEI_CD == code)
+                    ? ChoseiKekka.HANI_GAI
+                    : ChoseiKekka.CODE_NASHI;
                 return decVal;
             }
 
             decimal? result = decVal;
             int ketaNum = hasuData.YUKO_KETA_NUM.Value;
+
+            // Every kind handled below counts as rounded; only the default branch takes this back.
+            kekka = ChoseiKekka.CHOSEI_ZUMI;
 
             switch (hasuData.MARUME_KBN)
             {
@@ -116,8 +181,9 @@
                 case (int)CommonDefinitions.HasuChoseiMarumeKbn.CLASS_AGE:
                     result = CommonUtility.HasuChosei(result, ketaNum, CommonUtility.EFFECTIVE_TYPE.CLASS_AGE_UP);
                     break;
-                // A rounding kind not listed above returns the value unchanged.
+                // A rounding kind not listed above returns the value unchanged and is reported.
                 default:
+                    kekka = ChoseiKekka.MARUME_KBN_FUMEI;
                     break;
             }
 
